The sound can only be stopped for good: SmoothStop fades out and then clears the clip, so playback cannot continue later from the same point. Callers need a way to fade the sound out to a pause and later fade it back in where it left off.

Today the component has two smooth transitions. SmoothStart restarts a clip from time zero, and SmoothStop fades to zero and then runs TweenCompleteStop. That completion calls audio.Stop() and sets audio.clip to null, so the position and the clip are both lost. Mute keeps playing and only fades the volume to zero, so the sound keeps running in silence. A caller that wants to hold a track while an overlay is shown, and resume it afterwards, has no way to do that. It would have to remember the clip and the time itself.

I want a fade-out whose completion pauses instead of stopping. A second completion handler that calls audio.Pause() fits the existing pattern. SmoothPause then mirrors SmoothStop: it uses the same tween uid, the same FadeOutTime, the same TweenVolumeSet callback and the same TweenContext, and it also sets mute to true so SetVolume does not raise the volume while the sound is paused. SmoothResume mirrors Unmute: it clears mute and fades from the current audio.volume to the stored volume. Before the tween it calls audio.Play() when the source is not playing. On a paused source, Play should continue from the paused position. This has to happen before the tween, because TweenVolumeSet returns true, which probably ends the tween, as soon as the source is not playing.

There is one guard. If the clip is null, SmoothStop or OnDisable has already run, so there is nothing to resume and SmoothResume returns. If SmoothResume is called while the pause fade is still running, isPlaying is still true, so Play is skipped. The new tween on the same uid probably replaces the fade-out, as Unmute does after Mute. I still need to check that the replaced tween's completion never fires, because otherwise audio.Pause() would run after the resume. Resume unmutes like Unmute whenever the clip is still set.

Example: volume 0.8 and the clip at 12 s. SmoothPause ends with the volume at 0, the source paused at about 12 s and the clip kept, where SmoothStop would leave the clip null. SmoothResume then plays from there and fades from 0 back to 0.8. A test should pin down the kept clip and time, and the no-op after SmoothStop.

@@ -39,6 +39,11 @@
         audio.clip = null;
     }
     
+    private void TweenCompletePause(uint uid)
+    {
+        audio.Pause();
+    }
+    
     private bool TweenVolumeSet(uint uid, float curValue)
     {
         audio.volume = curValue;
@@ -66,6 +71,24 @@
         mute = true;
     }
     
+    public void SmoothPause()
+    {
+        SimpleTweener.Instance.Tween(tweenUid, audio.volume, 0.0f, SceneActivator.Instance.FadeOutTime, true, false, TweenCompletePause, TweenVolumeSet, false, false, TweenContext);
+        // Like SmoothStop, the sound counts as muted while paused, but the clip and position are kept.
+        mute = true;
+    }
+    
+    public void SmoothResume()
+    {
+        // Nothing to resume once SmoothStop or OnDisable has cleared the clip.
+        if(audio.clip == null)
+          return;
+        mute = false;
+        if(!audio.isPlaying)
+          audio.Play();
+        SimpleTweener.Instance.Tween(tweenUid, audio.volume, volume, SceneActivator.Instance.FadeOutTime, true, false, null, TweenVolumeSet, false, false, TweenContext);
+    }
+    
     public void SmoothStart(AudioClip clip, float _volume)
     {
         audio.Stop();
